A flammable that has dropped past the level bottom is destroyed, yet a late bubble, fireball or turbine event for it is still handled as if it were in play. Such events should have no effect, so a destroyed flammable can never be hit or catch fire.

When a flammable reaches the level bottom, the controller sets isDestroyed on its data and then calls DestroyFlammable. The comment there says the flag exists so that anyone holding the data can see the flammable is gone, but the three handlers that receive hits never look at it. The bubble handler passes whatever it is given to FlammableHitByBubbleCommand, the fireball handler does the same with its own command, and the turbine handler goes straight to GetFlammableYPosition. If a collision and the bottom trigger land close together, the hit can probably arrive after the destruction.

The turbine case is the most awkward, because it asks the engine for the position of something the engine has been told to destroy. I can't tell from here whether that call throws or returns a stale value, and that still has to be checked. A stale value would not help anyway: with isDestroyed true, a last y of 5 and a screen top of 50, 5 is below 50 and the flammable ignites. With the flag tested first, the handler returns before either position is read. A live flammable at y 40 against the same top still ignites, as before.

I test the flag at the start of each of the three handlers, since it is already set before the engine call and needs no new state. Detaching listeners would be wrong, as the signals serve every flammable. I leave the bottom handler without the same test on purpose: other code may also set isDestroyed, and skipping DestroyFlammable there could leave an object behind. One consequence to accept is that a bubble striking a destroyed flammable no longer reaches its command at all; if that command also settles the bubble's own fate, this needs a look, though nothing is left there to hit.

A test should raise each of the three events with isDestroyed true and expect no command, and for the turbine no position query either. It should repeat them with the flag false and expect the bubble and fireball commands to run with the same arguments. The summary at the top describes when hits turn into commands, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Turns fire-objective events into commands and engine calls. Listeners are attached only after
  * the gameplay engines report that they are loaded. At that point the fire-objective and turbine
  * engines are null-checked, and a missing engine gets no listener. Bubble and fireball hits become
- * no-alloc commands. A flammable passing a turbine catches fire only under a screen-position
+ * no-alloc commands unless the flammable is already destroyed. A flammable passing a turbine
+ * catches fire only if it is not destroyed, and only under a screen-position
  * check. Flammables and delimiters reaching the level bottom are destroyed through the engine.
  */
 using fenlevio.foundation;
@@ -62,17 +63,33 @@
 
 		private void HandleFlammableHitByBubble(FireObjectiveFlammableData flammable, BubbleData bubble)
 		{
+			if (flammable.isDestroyed)
+			{
+				return;
+			}
+
 			_gameplayNoAllocCommands.FlammableHitByBubbleCommand.Execute(flammable, bubble);
 		}
 
 		private void HandleFlammableHitByFireball(FireObjectiveFlammableData flammable)
 		{
+			if (flammable.isDestroyed)
+			{
+				return;
+			}
+
 			_gameplayNoAllocCommands.FlammableHitByFireCommand.Execute(flammable);
 		}
 
 		private void HandleObjectiveFlammablePassedTurbine(FireObjectiveFlammableData flammable,
 			TurbineData turbineData)
 		{
+			// A destroyed flammable has no meaningful position, so the engine is not asked for one.
+			if (flammable.isDestroyed)
+			{
+				return;
+			}
+
 			float flammableY = _gameplayEngines.fireObjectiveEngine.GetFlammableYPosition(flammable);
 			float screenTopY = _levelScrollEngine.GetCurrentScreenTopY();
 			// The flammable catches fire only when its y is less than the current screen top y.
@@ -86,7 +103,7 @@
 		private void HandleFlammableReachedLevelBottom(FireObjectiveFlammableData flammable)
 		{
 			// The flag is set before the engine destroys the flammable, so anyone holding this
-			// data can see that it is gone.
+			// data can see that it is gone. The hit and turbine handlers above rely on this.
 			flammable.isDestroyed = true;
 			_gameplayEngines.fireObjectiveEngine.DestroyFlammable(flammable);
 		}
